A query for panel sets that is already answerable from the cache still has to wait whenever another query, for a different match pattern, is busy reading files from the directory. The same lock is also held while subscribers are told about a changed listing, so a subscriber that waits for another thread's query can hang both. Queries should wait only for the listing they ask for, and never for subscribers. Callers asking for the same pattern at once should still share one directory scan, and subscribers should still receive one up-to-date full listing per change, one after another.

The lock on m_QueryCache currently does three jobs at once. It protects the dictionary, it makes concurrent callers with the same match string share one scan, and it keeps clearing, rebuilding and announcing a new listing together as one step. The first job takes next to no time. The other two involve disk reads, deserialization and foreign code, and all of that runs inside the same critical section that every query has to enter.

QueryObjects shows the first half of the problem. On a miss it calls GetObjectData inside the lock, and that call goes through GetPanelSetData, which opens and deserializes each matching file. While this goes on, a caller whose listing is already in the dictionary cannot even look it up. The comment there justifies the wait for a caller with the same key, which is sensible, but the lock cannot tell keys apart, so the wait applies to everyone.

HandleDirectoryChanged shows the second half, and it is the more serious one. It raises ObjectsChanged from inside the lock, with the full listing as the argument. RaiseEvent probably calls the subscribers synchronously on the same thread. Because Monitor locks are re-entrant, a subscriber that queries directly gets through. A subscriber that hands the query to another thread and waits for it does not: the other thread waits for the lock, and the lock waits for the subscriber.

A concrete case for the first half: "*" is cached, thread A asks for "Lab*", which is not, and thread B then asks for "*". Under the present lines, A enters the lock, finds no key "Lab*" and starts scanning; B stops at the lock statement until A's last file has been read, although its answer was ready all along. Under the new lines A holds the dictionary lock only long enough to register an entry for "Lab*", and B finds the entry for "*", sees that it is built and returns the element at once.

For the second half, take a subscriber that starts a worker calling QueryObjects("*") and waits for it. Today the notifying thread owns the lock on m_QueryCache for the whole RaiseEvent call, so the worker never gets in and neither thread moves again, provided delivery is synchronous. With the new lines the listing has been built before RaiseEvent starts and the cache lock is free, so the worker gets the same "*" listing and the subscriber carries on.

The approach I settle on is to store a small object per match string instead of the finished element. The dictionary lock then covers only finding or adding that object. The object, CachedListing, has its own lock, and the first caller builds the element under it while later callers for the same string wait there. That keeps the one useful wait and removes the others. It also means scans for different strings can now overlap, which is the point of the change.

A simpler option is to look in the dictionary, scan without any lock on a miss and store the result afterwards. I reject it for two reasons. Two callers asking for "*" together would both read every file, which the present code deliberately avoids. Worse, a scan that starts before a change and finishes after the cache has been cleared would store its old result into the clean cache, and it would stay there until the next change. That would need a version counter to repair.

With one object per key, staleness takes care of itself. Clearing the dictionary also drops an entry whose scan is still running. The thread building it, and any callers already waiting on it, get that result, which is fair since they asked before the change was handled. A query that arrives after the clearing finds no entry and starts a new one, so an outdated listing cannot return to the cache. No counter or comparison is needed.

Lazy<XElement> looks like a ready-made CachedListing, but its default mode remembers an exception thrown by a factory delegate and throws it again for every later caller. Today a failed GetObjectData call adds nothing to the dictionary, so the next query tries again. I want to keep that, so CachedListing sets its m_IsBuilt flag only after the build has returned. If the build throws, the exception reaches the caller as before, and the next caller, including one already waiting, makes a fresh attempt. A separate flag rather than a null check also keeps a null result cached, as the dictionary does now.

Moving the event out of the cache lock takes away something that lock gave for free: notifications that do not overlap. Two changes handled on different threads could otherwise deliver their listings at the same time, or the older one last. So there is a second lock, m_NotificationLock, held while ObjectsChanged is raised. The listing is queried after that lock is taken, so a notification that had to wait picks up the newest listing and never one older than its predecessor's. QueryObjects does not touch this lock, so a slow subscriber delays only further notifications.

I also consider a queue in which one thread delivers all pending notifications and the others return immediately. It would hold no lock at all during delivery, but HandleDirectoryChanged would then return before its own event has been raised, and an exception from one subscriber would leave other changes' notifications stranded unless extra handling were added. A lock keeps the present shape of one event per change, raised before the method returns. What remains is that a subscriber which waits for another thread to finish a notification would still hang; that is true today too, and much less natural than waiting for a query.

The order inside HandleDirectoryChanged matters. The cached listings are dropped first, before waiting for m_NotificationLock. If a subscriber is still busy with the previous listing, queries from elsewhere already see the new state of the directory rather than the old cache. The filter on the extension is left alone, so a change to some other kind of file still drops nothing and raises nothing. Two changes in quick succession may now hand out the same element twice, which is harmless as each change still gets its event.

The locks nest in one direction only: the notification lock may be held while a listing's build lock is taken, and the dictionary lock is released before either wait begins. The reading code should cope with overlapping scans, since each file gets its own StorageExceptionHelper and FileShare.Read lets two readers open the same file. MethodWrapper.Invoke is probably stateless, but that has to be checked, as does whether the base class holds a lock of its own around HandleDirectoryChanged. Existing callers use QueryObjects("*") directly and also from within a check on received listings; both keep working, since signature and results stay the same.

Tests should pin down the waiting rules with a derived manager whose GetObjectData blocks on a signal for one match string. While "Lab*" is blocked, a query for an already built "*" must return. Two concurrent queries for "Lab*" must lead to one GetObjectData call and the same element. A subscriber that waits for a query on another thread must complete. A listing whose scan is released only after a file change must not be returned to a later query, and a build that throws once must be attempted again by the next query.

@@ -1,10 +1,11 @@
 /*
  * Reads panel set files kept as XML in one directory, one DataContract-serialized
- * SinglePanelSetData per file, and serves them as an XElement listing. QueryObjects caches each
- * listing by its match pattern under a lock. On a miss, GetObjectData builds the entry through
+ * SinglePanelSetData per file, and serves them as an XElement listing. QueryObjects keeps one
+ * CachedListing per match pattern. On a miss, GetObjectData builds that listing through
  * GetPanelSetData, which searches the directory, deserializes each file and wraps the results in
- * PanelSetsData. When a .xml file in the directory changes, HandleDirectoryChanged empties the
- * cache and raises ObjectsChanged with a fresh full listing. The first subscription queues a
+ * PanelSetsData; only callers with the same pattern wait for it. When a .xml file in the
+ * directory changes, HandleDirectoryChanged empties the cache and then, with the cache lock
+ * released, raises ObjectsChanged with a fresh full listing. The first subscription queues a
  * synthetic change so that subscriber also gets a listing. PanelSetsData converts panel set lists
  * to and from XML strings and XElements.
  */
@@ -37,10 +38,18 @@
         }
 
         /// <summary>
-        /// Maps the exact match string to its cached listing, so "*" and "" are separate keys even
-        /// though both list every file; every access locks the dictionary itself.
-        /// </summary>
-        private Dictionary<string, XElement> m_QueryCache = new Dictionary<string, XElement>();
+        /// Maps the exact match string to its listing, so "*" and "" are separate keys even though
+        /// both list every file. Every access locks the dictionary itself, but only to look up, add
+        /// or clear entries: no file is read and no subscriber is called under that lock.
+        /// </summary>
+        private readonly Dictionary<string, CachedListing> m_QueryCache = new Dictionary<string, CachedListing>();
+
+        /// <summary>
+        /// Held while ObjectsChanged is raised, so that changes handled on different threads reach
+        /// the subscribers one after the other. QueryObjects never takes it, so a subscriber may
+        /// wait for a query that runs on another thread.
+        /// </summary>
+        private readonly object m_NotificationLock = new object();
 
         /// <summary>
         /// Shared instance over the ePanelSets folder under RootStorageDirectory.
@@ -69,17 +78,21 @@
                 throw new ArgumentNullException("match");
             }
 
+            CachedListing listing;
             // The cache is cleared by HandleDirectoryChanged when a panel set file changes.
             lock (m_QueryCache)
             {
-                // On a miss the listing is built while the lock is held, so a concurrent caller
-                // with the same key waits instead of scanning the directory a second time.
-                if (!m_QueryCache.ContainsKey(match))
+                if (!m_QueryCache.TryGetValue(match, out listing))
                 {
-                    m_QueryCache.Add(match, GetObjectData(match));
+                    listing = new CachedListing(match);
+                    m_QueryCache.Add(match, listing);
                 }
-                return m_QueryCache[match];
-            }
+            }
+
+            // On a miss the directory is scanned here, after the cache lock is released. A
+            // concurrent caller with the same key waits for that scan instead of starting a second
+            // one, while callers with other keys are not held up.
+            return listing.GetOrBuild(GetObjectData);
         }
 
         /// <summary>
@@ -89,6 +102,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the listing for one match string. QueryObjects calls it without the cache lock,
+        /// so calls for different match strings can run at the same time.
+        /// </summary>
         protected override XElement GetObjectData(string match)
         {
             return GetPanelSetData(match).ToXElement();
@@ -105,14 +122,37 @@
             if (e.Data.Any(arg => 0 == string.Compare(Path.GetExtension(arg.FullPath),
                 s_Extension, StringComparison.OrdinalIgnoreCase)))
             {
-                lock (m_QueryCache)
-                {
-                    // Clearing and rebuilding happen under one lock, and the nested QueryObjects
-                    // call can take it again because Monitor locks are re-entrant, so a concurrent
-                    // query waits for the new "*" entry.
-                    m_QueryCache.Clear();
-                    ObjectsChangedEventManager.RaiseEvent(new ObjectsChangedEventArgs(QueryObjects("*")), this);
-                }
+                // The listings are dropped before a notification in progress is waited for, so
+                // queries see the change even while a subscriber is busy with the previous listing.
+                DropCachedListings();
+                NotifySubscribers();
+            }
+        }
+
+        /// <summary>
+        /// Makes every later query build its listing anew.
+        /// </summary>
+        private void DropCachedListings()
+        {
+            lock (m_QueryCache)
+            {
+                // A listing that is still being built is dropped with the rest: the callers that
+                // already wait for it get its result, but no later query can pick it up.
+                m_QueryCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Raises ObjectsChanged with the current full listing, one notification at a time.
+        /// </summary>
+        private void NotifySubscribers()
+        {
+            lock (m_NotificationLock)
+            {
+                // Queried only once the lock is taken, so a notification that had to wait carries
+                // the newest listing and never one older than its predecessor's.
+                XElement listing = QueryObjects("*");
+                ObjectsChangedEventManager.RaiseEvent(new ObjectsChangedEventArgs(listing), this);
             }
         }
 
@@ -151,7 +191,8 @@
                 MethodWrapper.Invoke(() =>
                 {
                     // FileShare.Read lets other readers open the same file while it is
-                    // deserialized.
+                    // deserialized, among them a scan for another match string that runs at the
+                    // same time.
                     using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         var panelSet = ExtractPanelSetData(fileStream);
@@ -161,6 +202,41 @@
             }
 
             return new PanelSetsData(panelSets);
+        }
+
+        /// <summary>
+        /// The listing for one match string. The first caller that asks for it builds it, and
+        /// callers that ask in the meantime wait for that result.
+        /// </summary>
+        private sealed class CachedListing
+        {
+            /// <summary>
+            /// Held while this listing is built; listings for other match strings have their own.
+            /// </summary>
+            private readonly object m_BuildLock = new object();
+
+            private readonly string m_Match;
+            private XElement m_Element;
+            private bool m_IsBuilt;
+
+            public CachedListing(string match)
+            {
+                m_Match = match;
+            }
+
+            public XElement GetOrBuild(Func<string, XElement> build)
+            {
+                lock (m_BuildLock)
+                {
+                    if (!m_IsBuilt)
+                    {
+                        // When build throws, the flag stays false and the next caller tries again.
+                        m_Element = build(m_Match);
+                        m_IsBuilt = true;
+                    }
+                    return m_Element;
+                }
+            }
         }
     }
 
